TaskBarDB can only read or replace the whole list of finished task ids. To record one finished task, a caller has to read the list, check it for the id, append and save everything back. Passing SaveId just the new id silently drops every other one.

Callers should be able to work with individual ids through HasId, AddId, AddIds and RemoveId. Adding keeps what is stored and reports what was new, and removing reports whether anything went. Id 1 always counts as present and cannot be removed. The stored text, SaveId, GetDict and ClearAll must behave as they do today.

The class comment describes what is stored: a comma-terminated list of task ids that always reads back starting with id 1. SaveId turns the list it receives into text, puts that text under TaskIdDiffice and returns a fresh GetDict. That is a whole-list interface. Nothing in it says "this one task is now finished", although that is the event a task bar most naturally has to record.

The cost falls on the caller. To record a task safely, it must call GetDict, look for the id, append it and pass the full list to SaveId. If it skips the first step, the other ids are gone, because SaveId overwrites the key with whatever it is given. The signature gives no hint of this, and the present summary on SaveId only says that it saves task ids.

A concrete case shows it. Suppose the stored text is "4,7,", which reads back as [1, 4, 7]. A caller that has just finished task 9 and calls SaveId with a list holding only 9 leaves "9," in storage and gets [1, 9] back. Tasks 4 and 7 are lost with no error. With the new method, AddId(9) on the same text reads [1, 4, 7], appends 9, stores "1,4,7,9," and returns true. A second AddId(9) returns false and writes nothing.

I could make SaveId merge instead of replace, but that changes what it means today. A caller that deliberately passes a shorter list would find the old ids still there, and other code probably relies on saving exactly what it passes. So SaveId keeps its replacing behaviour and its return value, and its comment now says plainly that ids left out are lost and points to AddId for the single case.

AddIds does the real work for adding. It takes one fresh list, walks the incoming ids, skips any already in the list and counts the rest. Because each accepted id goes into that same list at once, a repeat inside the argument is skipped too: on "1,4,", AddIds with 4, 7 and 7 returns 1 and stores "1,4,7,". It writes once at the end, and only if the count is above zero, so an empty argument returns 0 and leaves the key untouched. AddId is then a list of one passed to AddIds, with the count turned into a yes or no. That keeps a single path for the rule about duplicates.

Id 1 needs a decision. The reading loop skips a saved 1, and the starting list adds it, so it is present whatever the text says. The new methods must agree with that. HasId(1) is true even on empty storage, since it asks GetDict. AddId(1) is false for the same reason. RemoveId(1) has to be refused explicitly: otherwise it would take 1 out of the list, store the rest, report success, and the next read would bring 1 straight back. An answer of true followed by HasId(1) still being true would be a lie.

That makes the number 1 appear in three places that must stay in step: the skip in the loop, the starting list and the refusal in RemoveId. I give it one private constant, FirstTaskId, and use it in all three. The value does not change, so the comparison and the starting list behave as before. I keep it private because no caller needs it to use the new methods.

RemoveId removes every copy of the id and not just the first. SaveId stores what it is given, and the loop I can point to only skips id 1, so a list saved with a repeated 4 probably reads back with both. If RemoveId took out only one of them, HasId(4) would still be true after a successful removal. RemoveAll avoids that, and its count tells me whether anything matched. I do not clean duplicates out of GetDict itself, because that would alter what existing readers receive, and the new methods do not need it.

Removing the last real task is worth following through. With "7," stored, RemoveId(7) starts from [1, 7], ends with [1] and stores "1,". That is different text from the empty string ClearAll writes, but both read back as [1], so nobody going through GetDict can tell them apart. The same goes for "4,7," becoming "1,4,7,9," after an add: the leading 1 is new in the text but was always there in the read.

Adding and removing both need to store a list without caring about the re-read that SaveId does on return. Calling SaveId and dropping its result would parse the text again for nothing. I move the conversion and the SetString call into a small private WriteDict, and SaveId calls it before returning GetDict. SaveId therefore does the same two operations in the same order, and the text still comes from GetTxtByList, so the format cannot drift between the two routes.

The loop uses int.Parse, so a stored piece that is not a number makes GetDict throw, and the new methods will throw in the same way because they all start from it. I considered switching to a tolerant parse, but then AddId would write the list back without the broken piece and quietly erase evidence of damage. That is a separate decision, and the task does not ask for it. Failing before anything is written is the safer default here, since the stored text stays as it was.

There is one trap left that the comments should cover. The list from GetDict is a separate copy, so a caller that holds it, calls AddId and then saves its old list wipes out the addition. I cannot prevent that without changing what SaveId means, but the remark on GetDict that the copy stores nothing by itself, together with the warning on SaveId, makes the hazard readable. The methods are instance methods, like SaveId, so they are reached through Instence in the usual way.

Tests should pin down the reads and the stored text together. From "4,7,": AddId(9) is true and leaves "1,4,7,9,", and the repeat is false with the text unchanged. From empty storage: HasId(1) is true, and AddId(1) and RemoveId(1) are both false with the key still empty. RemoveId(4) on "1,4,4,7," should leave "1,7,", and RemoveId(5) on the same text should return false and write nothing. A last check that SaveId with only 9 still reads back as [1, 9] guards the replacing behaviour I mean to keep.

@@ -2,7 +2,8 @@
  * Persists two things in PlayerPrefs: the NeedAdd counter and a list of task ids under
  * TaskIdDiffice. The list is stored as comma-terminated text and always read back starting with id
  * 1, whether or not 1 was saved. SaveId writes the list and returns a fresh read, and ClearAll
- * leaves a list of just [1].
+ * leaves a list of just [1]. HasId, AddId, AddIds and RemoveId work on individual ids over the
+ * same stored text; id 1 always counts as present and cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
     //保存 已完成的task
     public const string TaskIdDiffice = "HaveFishDataTable";//已经购买过的鱼
+    // Part of every list that is read back, whatever the stored text says.
+    private const int FirstTaskId = 1;
    
    public static TaskBarDB Instence = new TaskBarDB();
     private static int m_NeedAdd = 0;
@@ -51,13 +54,14 @@
 
     /// <summary>
     /// 保存任务id
+    /// Replaces the whole stored list, so ids left out of currentDict are lost. To record a
+    /// finished task and keep the others, use AddId.
     /// </summary>
     /// <param name="currentDict"></param>
     /// <returns></returns>
     public List<int> SaveId(List<int> currentDict)
     {
-        string txt = GetTxtByList(currentDict);
-        PlayerPrefs.SetString(TaskIdDiffice, txt);
+        WriteDict(currentDict);
 
        return GetDict();
     }
@@ -76,7 +80,49 @@
         return stringBuilder.ToString();
     }
     /// <summary>
+    /// True when the id is in the list that GetDict returns, so always true for id 1.
+    /// </summary>
+    public bool HasId(int id)
+    {
+        return GetDict().Contains(id);
+    }
+
+    /// <summary>
+    /// Records one finished task and keeps the ids already stored. Returns false, and writes
+    /// nothing, when the id is there already.
+    /// </summary>
+    public bool AddId(int id)
+    {
+        return AddIds(new List<int> { id }) > 0;
+    }
+
+    /// <summary>
+    /// Records several finished tasks with a single write and returns how many of them were new.
+    /// Example: with "1,4," saved, adding [4, 7, 7] saves "1,4,7," and returns 1.
+    /// </summary>
+    public int AddIds(List<int> ids)
+    {
+        List<int> dict = GetDict();
+        int added = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (dict.Contains(ids[i]))
+            {
+                continue;
+            }
+            dict.Add(ids[i]);
+            added++;
+        }
+        if (added > 0)
+        {
+            WriteDict(dict);
+        }
+        return added;
+    }
+
+    /// <summary>
     /// 获取任务id
+    /// The list is a separate copy; changing it stores nothing by itself.
     /// </summary>
     /// <returns></returns>
     public List<int> GetDict()
@@ -98,7 +144,7 @@
             // there. The saved id 1 is skipped, since the list already starts with it.
             for (int i = 0; i < arry.Length-1; i++)
             {
-                if (int.Parse(arry[i]) == 1)
+                if (int.Parse(arry[i]) == FirstTaskId)
                 {
                     continue;
                 }
@@ -112,7 +158,7 @@
     private List<int> GetEmptyDict()
     {
         List<int> dict = new List<int>();
-        dict.Add(1);
+        dict.Add(FirstTaskId);
         return dict;
     }
 
@@ -120,4 +166,28 @@
     {
         PlayerPrefs.SetString(TaskIdDiffice, string.Empty);
     }
+
+    /// <summary>
+    /// Takes every copy of the id out of the stored list. Returns false, and writes nothing, when
+    /// the id is not stored or is id 1, which every read would bring back anyway.
+    /// </summary>
+    public bool RemoveId(int id)
+    {
+        if (id == FirstTaskId)
+        {
+            return false;
+        }
+        List<int> dict = GetDict();
+        if (dict.RemoveAll(saved => saved == id) == 0)
+        {
+            return false;
+        }
+        WriteDict(dict);
+        return true;
+    }
+
+    private void WriteDict(List<int> dict)
+    {
+        PlayerPrefs.SetString(TaskIdDiffice, GetTxtByList(dict));
+    }
 }
